The method that fills the award list is harder to follow than its job. One loop runs to the larger of two counts, then works out on every pass whether the row is shown or hidden, and tests again for missing activity data that has already been used. Filling rows and hiding leftovers should read as separate steps, with the same rows shown, refreshed and hidden as today.

UpdateUI does two jobs in one loop. It works out max as the larger of activityList.Count and currentChildCount through an eight-line if/else, then runs to max, and near the end of each pass it has to ask which job it is doing: an index at or past the entry count hides the child, any other index activates and refreshes it. The branch exists only because the bound was widened to cover both cases. The comment above the bound has to explain the trick with an example, which is a fair sign that the shape is not obvious.

The branch also carries a check that cannot matter. It tests activityData == null inside the loop, yet activityData.activityList.Count has already been read before the loop starts, so a null there would have thrown earlier. The activityDetail variable is likewise declared outside the loop although it is only meaningful within a single pass.

I could keep the single pass and just replace the if/else with Mathf.Max, but the show-or-hide question would stay inside the body. Giving each job its own range removes the question. The first loop covers 0 up to entryCount and always ends by showing and refreshing a row; the second covers entryCount up to currentChildCount and only hides. Clones are only ever needed for indexes below the entry count, so the choice between reusing a child and cloning stays in the first loop as it is. The order within a shown row must also stay: SetActive(true) comes before Refresh, because Refresh may hide the row again for a null entry, so I keep that comment beside the call.

With 2 entries and 4 children, max is 4 today: passes 0 and 1 refresh, passes 2 and 3 hide. Afterwards the first loop handles 0 and 1, and the second starts at 2 and hides children 2 and 3, in the same order. With 3 entries and 1 child, max is 3 today: child 0 is reused and two rows are cloned. Afterwards the first loop does exactly that, and the second, starting at 3 with a bound of 1, never runs. With no entries, the first loop is skipped and every existing child is hidden, as now. One small difference is that the entry count is read once instead of on every pass; that only matters if Refresh alters the list, which it probably does not, but it is worth a quick check.

UIOperateActivityPanel calls UpdateUI with the activity, and the signature is untouched, so nothing has to change there. A test should pin down fewer entries than children, more entries than children, equal counts and an empty list, checking which children end up active and that each shown row gets its own index and entry. A null entry in the list deserves a case too, since it relies on activation happening before Refresh.

@@ -41,22 +41,10 @@
             return;
         }
 
-        int max = 0;
+        int entryCount = activityData.activityList.Count;
         int currentChildCount = mContent.transform.childCount;
 
-        // Looping to the larger count lets one pass both create and hide rows; e.g. 2 entries and
-        // 4 children give 4 passes, with children 2 and 3 hidden.
-        if (activityData.activityList.Count > currentChildCount)
-        {
-            max = activityData.activityList.Count;
-        }
-        else
-        {
-            max = currentChildCount;
-        }
-
-        ProtoMessage.OperateActivityDetail activityDetail = null;
-        for (int i = 0; i < max; i++)
+        for (int i = 0; i < entryCount; i++)
         {
             GameObject child = null;
             if (i < currentChildCount)
@@ -69,20 +57,17 @@
                 child.transform.SetParent(mContent.transform);
                 child.transform.localScale = Vector3.one;
             }
-            if (activityData == null || i >= activityData.activityList.Count)
-            {
-                child.SetActive(false);
-            }
-            else
-            {
-                activityDetail = activityData.activityList[i];
-                TimeLimitAwardRow refreshRow = child.GetComponent<TimeLimitAwardRow>();
 
-                // The row is activated before Refresh, so a null entry can still hide the row,
-                // since Refresh deactivates it last.
-                child.SetActive(true);
-                refreshRow.Refresh(i, activityDetail);
-            }
+            // The row is activated before Refresh, so a null entry can still hide the row,
+            // since Refresh deactivates it last.
+            child.SetActive(true);
+            child.GetComponent<TimeLimitAwardRow>().Refresh(i, activityData.activityList[i]);
+        }
+
+        // Hides the leftover children; e.g. 2 entries and 4 children hide children 2 and 3.
+        for (int i = entryCount; i < currentChildCount; i++)
+        {
+            mContent.transform.GetChild(i).gameObject.SetActive(false);
         }
         
     }
